The main window opens at the same fixed size on every start, and whatever the user did with it last time is lost. Anyone who resizes it, moves it to a second monitor or maximizes it has to do so again each session. Please make it reopen where it was left, with the same size, position and maximized state. It must never come back out of reach because a monitor has gone, and fullscreen should not be carried over. A first start, or an unreadable record, should behave as today, and existing layout and settings files must not change.

The window is built with the literal size 1400 by 900, and the next statement sets its icon. Nothing there asks what the user had last time. On the way out, the destroy handler saves sessions, then settings, then stops services and logs off, and no step there takes down where the window stood. Settings or the container class could probably hold something of the sort, which is worth a quick check, but the fixed numbers in the constructor call suggest they do not.

An example shows the cost. Say two 1920 by 1080 monitors sit side by side, and the user drags the window to x 1920, y 40 on the right one and sizes it to 1700 by 1000. After closing and starting again, the present lines ask for 1400 by 900 and give no position at all. With the new lines the record holds width 1700, height 1000, x 1920, y 40 and maximized 0, and the next start moves and resizes the window to exactly those values.

The first question is when to read the geometry. The obvious place is the destroy handler, since that is where everything else gets saved. By then, though, the underlying Gdk window is being torn down, and size and position can no longer be trusted. So I follow the placement while the window is alive, keep the latest good values in a field, and have the destroy handler only write that field out.

Following it means subscribing to configure and window state events, which belongs in RegisterWindowHandlers next to the debugger subscriptions. Both handlers carry GLib.ConnectBefore, because GTK's own configure handling can end the emission before a later handler runs. They do not read anything themselves; they only restart a short timer.

The timer is there because of maximizing. A window manager may send the new, large size before it announces the maximized state. A handler that stored sizes straight away would then take the maximized size for the normal one, and unmaximizing in the next session would do nothing useful. Waiting 300 milliseconds after the last event lets the two agree, and restarting the wait on each event also spares a stream of readings during a drag.

When the timer fires, I look at the Gdk window's state. Withdrawn, iconified and fullscreen are passed over completely, so the last normal values stand; this is also why fullscreen does not carry over. If the window is maximized, only that flag is noted and the earlier normal size is kept. Otherwise size and position are both taken. The price is that a move made within the last 300 milliseconds before closing is forgotten, which I accept.

Position comes from GetPosition rather than from the coordinates in the configure event. The event reports where the client area sits, while Move places the window frame. Mixing the two would push the window down by the height of its title bar on every restart, so I read and restore through the matching pair of calls.

For storage I considered adding values to the settings object, but that would touch code and a saved format outside this class. A small text file of its own, found through LocateApplicationFile, leaves settings and layouts alone. One name=value pair per line needs only System.IO and invariant number formatting, so System.Globalization is the single new import. Negative numbers have to survive, because a monitor to the left of the main one has negative x values.

Reading has to be forgiving. A line without an equals sign or without a whole number is skipped, unknown names are ignored, and a position counts only when both x and y are present. Width and height are raised to at least 400 and 300, so a damaged entry such as width=0 gives 400 rather than a sliver. If the file cannot be read at all, the error goes to Console.Error and the window stays at its default size.

The monitor check matters most. Take the same record with the right-hand monitor unplugged. On the remaining monitor the overlap is the smaller of 3620 and 1920 minus the larger of 1920 and 0, which is 0. That is below the 100 pixels I require, so the position is dropped and the window manager places the window. With both monitors present the overlap on the right one is 1700, and y 40 lies between the top and the limit of 1040, so the move goes ahead.

I test the top edge rather than any overlap, because the title bar is what the user needs in order to drag the window back. The sum is done in long so that an absurd x in a damaged file cannot wrap round and pass as visible. Size is also limited: to the whole screen when the position is kept, so a window stretched over two monitors stays stretched, and to the first monitor when it is not.

In the destroy handler the placement is written first. An exception in any of the later unguarded calls skips the steps after it, and window placement should not depend on whether a session could be saved. The write catches its own failure and reports it, so it cannot hold up the sessions, settings or logoff that follow. It also cancels a waiting timer, which would otherwise fire against a window that no longer exists.

A first start finds no file and returns before touching the window, so it still opens at 1400 by 900. Those numbers become constants, because the placement needs them as its own starting values. Other code reaches the window through the Window and Dock properties, for focus, dialogs and layouts, and none of that is affected, since the same MDIContainer is created in the same way.

Tests should pin down the parts that need no display: that formatting and parsing give back the same values including a negative x, that a lone x yields no position, that junk lines are ignored, and that small sizes are raised. The reachability rule deserves the unplugged monitor case above. Maximizing, closing, reopening and then unmaximizing is best tried by hand on each platform, because the order of events depends on the window manager.

@@ -4,7 +4,9 @@
  * CreateWindow builds each part in a fixed order and reports each step through the statusUpdate
  * callback. The order matters because the Tool Windows submenu made by the menu step is passed to
  * every pad created later. Debugger events rewrite the window title on the GTK main thread.
- * Destroying the window saves sessions and settings, stops services and logs off.
+ * The window's size, position and maximized state are followed while it is open and restored on
+ * the next start. Destroying the window saves that placement, sessions and settings, stops
+ * services and logs off.
  */
 using System;
 using Mono.Unix;
@@ -16,6 +18,7 @@
 using Quasar.Redshift.GUI.Pads;
 using Quasar.Redshift.GUI;
 using Quasar.Redshift.GUI.CodeEditors;
+using System.Globalization;
 using System.IO;
 using MonoDevelop.Components;
 using Quasar.Redshift.Core;
@@ -36,6 +39,17 @@
 
 		private CanvasPad canvas_pad;
 
+		/// <summary>
+		/// Last settled placement of the window. It is kept up to date while the window is open,
+		/// because size and position can no longer be read once the window is destroyed.
+		/// </summary>
+		private WindowPlacement placement = new WindowPlacement ();
+
+		/// <summary>
+		/// GLib source id of the pending placement reading, or 0 if none is pending.
+		/// </summary>
+		private uint placement_timer = 0;
+
 		private Gtk.MenuBar main_menu;
 		private Gtk.Toolbar main_toolbar;
 
@@ -43,6 +57,32 @@
 		/// Base title; the debugger title formats insert it as argument {0}.
 		/// </summary>
 		private readonly String WINDOW_TITLE = Catalog.GetString ("Quasar Redshift");
+
+		/// <summary>
+		/// Window size used when no earlier placement is known.
+		/// </summary>
+		private const int DEFAULT_WIDTH = 1400;
+		private const int DEFAULT_HEIGHT = 900;
+
+		/// <summary>
+		/// Smaller sizes in the placement file are raised to these values.
+		/// </summary>
+		private const int MIN_WIDTH = 400;
+		private const int MIN_HEIGHT = 300;
+
+		/// <summary>
+		/// How much of the window's top edge must lie on a monitor, and how far that edge must stay
+		/// above the monitor's bottom, for the user to be able to grab the title bar.
+		/// </summary>
+		private const int REACHABLE_WIDTH = 100;
+		private const int REACHABLE_HEIGHT = 40;
+
+		/// <summary>
+		/// Milliseconds without further window events before the placement is read.
+		/// </summary>
+		private const uint SETTLE_DELAY = 300;
+
+		private const String PLACEMENT_FILE = "window.conf";
 
 		public MainWindow (Action<String> statusUpdate)
 		{
@@ -101,12 +141,14 @@
 		}
 
 		/// <summary>
-		/// Saves state before stopping services. Only the debugger shutdown is guarded, so a
-		/// failure there still lets Logoff run; an exception in any earlier call skips the
-		/// remaining steps.
+		/// Saves state before stopping services. Only the placement file and the debugger shutdown
+		/// are guarded, so a failure there still lets the following steps run; an exception in any
+		/// other call skips the remaining steps.
 		/// </summary>
 		void win_Destroyed (object sender, EventArgs e)
 		{
+			// First, so that a failure in a later step cannot lose the placement.
+			SaveWindowPlacement ();
 			RedshiftCore.Sessions.Save();
             RedshiftCore.Settings.Save ();
 			RedshiftCore.BackgroundCompilationService.Stop();
@@ -120,6 +162,28 @@
             RedshiftCore.System.Logoff ();
         }
 
+		/// <summary>
+		/// Writes the last settled placement. The window itself is not asked, since it is already
+		/// being destroyed.
+		/// </summary>
+		private void SaveWindowPlacement ()
+		{
+			// A reading that is still pending would find no window any more.
+			if (placement_timer != 0)
+			{
+				GLib.Source.Remove (placement_timer);
+				placement_timer = 0;
+			}
+
+			try
+			{
+				File.WriteAllLines (RedshiftCore.System.LocateApplicationFile (PLACEMENT_FILE), placement.Format ());
+			}catch(Exception e)
+			{
+				Console.Error.WriteLine (Catalog.GetString ("Error saving window placement: ") + e.ToString());
+			}
+		}
+
 
 		/// <summary>
 		/// Each step depends on the previous ones: menus create show_pad, pads use it, handlers and
@@ -129,8 +193,9 @@
 		{
 			// Create main window
 
-			win = new MDIContainer("Quasar.Redshift", WINDOW_TITLE, 1400, 900, true);
+			win = new MDIContainer("Quasar.Redshift", WINDOW_TITLE, DEFAULT_WIDTH, DEFAULT_HEIGHT, true);
 			win.Icon = RedshiftCore.Resources.GetIcon("Redshift.png");
+			RestoreWindowPlacement ();
 			// Without this mask the window would not receive the key presses handled by
 			// win_KeyPressEvent.
 			win.Events |= Gdk.EventMask.KeyPressMask;
@@ -162,6 +227,72 @@
 		}
 
 		/// <summary>
+		/// Applies the placement of the previous session. Without a readable file the window keeps
+		/// its default size and the window manager chooses the position.
+		/// </summary>
+		private void RestoreWindowPlacement ()
+		{
+			try
+			{
+				String placementFile = RedshiftCore.System.LocateApplicationFile (PLACEMENT_FILE);
+				if (!File.Exists (placementFile))
+					return;
+				placement = WindowPlacement.Parse (File.ReadAllLines (placementFile));
+			}catch(Exception e)
+			{
+				Console.Error.WriteLine (Catalog.GetString ("Error reading window placement: ") + e.ToString());
+				return;
+			}
+
+			Gdk.Screen screen = win.Screen;
+			if (placement.HasPosition && IsReachable (screen, placement))
+			{
+				// The whole screen is the limit here, so a window may span several monitors.
+				placement.Width = Math.Min (placement.Width, screen.Width);
+				placement.Height = Math.Min (placement.Height, screen.Height);
+				win.Move (placement.X, placement.Y);
+			}
+			else
+			{
+				// The monitor is gone or the position is unknown, so the window has to fit on the
+				// first monitor wherever the window manager puts it.
+				Gdk.Rectangle monitor = screen.GetMonitorGeometry (0);
+				placement.HasPosition = false;
+				placement.Width = Math.Min (placement.Width, monitor.Width);
+				placement.Height = Math.Min (placement.Height, monitor.Height);
+			}
+
+			// The normal size is set even if the window gets maximized, so that unmaximizing
+			// returns to it.
+			win.Resize (placement.Width, placement.Height);
+			if (placement.Maximized)
+			{
+				win.Maximize ();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough of the window's top edge lies on one of the monitors to drag it.
+		/// </summary>
+		private static bool IsReachable (Gdk.Screen screen, WindowPlacement candidate)
+		{
+			for (int i = 0; i < screen.NMonitors; i++)
+			{
+				Gdk.Rectangle monitor = screen.GetMonitorGeometry (i);
+
+				// long, because a damaged file may hold values whose sum overflows an int.
+				long left = Math.Max (candidate.X, monitor.X);
+				long right = Math.Min ((long)candidate.X + candidate.Width, (long)monitor.X + monitor.Width);
+				bool topVisible = candidate.Y >= monitor.Y
+					&& candidate.Y <= monitor.Y + monitor.Height - REACHABLE_HEIGHT;
+
+				if (topVisible && right - left >= REACHABLE_WIDTH)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ConnectBefore makes this handler run before GTK's default handlers, so focused widgets
 		/// cannot consume these keys first.
 		/// </summary>
@@ -180,6 +311,67 @@
 			{
 				RedshiftCore.Actions.View.Fullscreen.Active = false;
 			}
+		}
+
+		/// <summary>
+		/// ConnectBefore is needed because GTK's default handler may end the emission.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void win_ConfigureEvent(object o, ConfigureEventArgs args)
+		{
+			SchedulePlacementReading ();
+		}
+
+		[GLib.ConnectBefore]
+		private void win_WindowStateEvent(object o, WindowStateEventArgs args)
+		{
+			SchedulePlacementReading ();
+		}
+
+		/// <summary>
+		/// Restarts the settle delay. The size of a maximized window can arrive before its state
+		/// does, so reading at once could mistake the maximized size for the normal one.
+		/// </summary>
+		private void SchedulePlacementReading ()
+		{
+			if (placement_timer != 0)
+			{
+				GLib.Source.Remove (placement_timer);
+			}
+			placement_timer = GLib.Timeout.Add (SETTLE_DELAY, ReadWindowPlacement);
+		}
+
+		/// <summary>
+		/// Timer callback; always returns false so that it runs once per settle delay.
+		/// </summary>
+		private bool ReadWindowPlacement ()
+		{
+			placement_timer = 0;
+			if (win.GdkWindow == null)
+				return false;
+
+			// In these states neither the geometry nor the maximized flag says how the window
+			// should reopen, so the earlier values stay.
+			Gdk.WindowState state = win.GdkWindow.State;
+			if ((state & (Gdk.WindowState.Withdrawn | Gdk.WindowState.Iconified | Gdk.WindowState.Fullscreen)) != 0)
+				return false;
+
+			placement.Maximized = (state & Gdk.WindowState.Maximized) != 0;
+			if (!placement.Maximized)
+			{
+				int x, y, width, height;
+				// GetPosition matches Move; the coordinates of the configure event leave out the
+				// window frame and would shift the window on every start.
+				win.GetPosition (out x, out y);
+				win.GetSize (out width, out height);
+
+				placement.X = x;
+				placement.Y = y;
+				placement.HasPosition = true;
+				placement.Width = width;
+				placement.Height = height;
+			}
+			return false;
 		}
 
 		private void CreateMainMenu (MDIContainer win)
@@ -430,12 +622,14 @@
 		}
 
 		/// <summary>
-		/// Besides the action handlers, subscribes to the debugger events that keep the window
-		/// title current.
+		/// Besides the action handlers, subscribes to the window events that keep the placement
+		/// current and to the debugger events that keep the window title current.
 		/// </summary>
 		public void RegisterWindowHandlers()
 		{
 			RedshiftCore.Actions.RegisterHandlers ();
+			win.ConfigureEvent += new ConfigureEventHandler (win_ConfigureEvent);
+			win.WindowStateEvent += new WindowStateEventHandler (win_WindowStateEvent);
 			RedshiftCore.Debugger.OnStateChanged += new DebuggerManager.StateChangedDelegate (Debugger_OnStateChanged);
 			RedshiftCore.Debugger.OnEndSession += new DebuggerManager.EndSessionDelegate(Debugger_OnEndSession);
 		}
@@ -509,5 +703,72 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Size and position of the window in its normal state, and whether it is maximized on top
+		/// of that. Stored as one name=value pair with a whole number per line.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			public int X;
+			public int Y;
+			public bool HasPosition;
+			public int Width = DEFAULT_WIDTH;
+			public int Height = DEFAULT_HEIGHT;
+			public bool Maximized;
+
+			/// <summary>
+			/// Lines that are malformed or unknown are skipped and leave the default in place.
+			/// </summary>
+			public static WindowPlacement Parse (String[] lines)
+			{
+				WindowPlacement result = new WindowPlacement ();
+				bool hasX = false;
+				bool hasY = false;
+
+				foreach (String line in lines)
+				{
+					int number;
+					int separator = line.IndexOf ('=');
+					if (separator < 0 || !int.TryParse (line.Substring (separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						continue;
+
+					switch (line.Substring (0, separator).Trim ())
+					{
+						case "x":
+							result.X = number;
+							hasX = true;
+							break;
+						case "y":
+							result.Y = number;
+							hasY = true;
+							break;
+						case "width":
+							result.Width = Math.Max (number, MIN_WIDTH);
+							break;
+						case "height":
+							result.Height = Math.Max (number, MIN_HEIGHT);
+							break;
+						case "maximized":
+							result.Maximized = number != 0;
+							break;
+					}
+				}
+
+				// Half a position is of no use.
+				result.HasPosition = hasX && hasY;
+				return result;
+			}
+
+			public String[] Format ()
+			{
+				String text = String.Format (CultureInfo.InvariantCulture, "maximized={0}\nwidth={1}\nheight={2}", Maximized ? 1 : 0, Width, Height);
+				if (HasPosition)
+				{
+					text += String.Format (CultureInfo.InvariantCulture, "\nx={0}\ny={1}", X, Y);
+				}
+				return text.Split ('\n');
+			}
+		}
 	}
 }
